The test that deletes mails on the server, in the inbox, in the outbox and while reading only counts what is left. If the window deleted the wrong mail, or took one mail off the list and another off the server or disk, the test would still pass. The two sent mails it uses are even identical. It should fail whenever anything other than the chosen mail disappears, on the server and in the outbox alike. It should also show that the read mail was really stored before it was deleted, and that refusing the inbox confirmation keeps the mail.

The deletion test walks through every place where a mail can be deleted, but at each stop it asks only how many mails remain. After btnGetMailDelete it wants one header and one mail on the server. After btnReadSentDelete it wants one row in lvOutbox and one file in the outbox folder. A count cannot tell the chosen mail from its neighbour, and picking the wrong neighbour is the mistake a delete that works on list rows is most likely to make.

Take the server step with two headers, say A in row 0 and B in row 1. Row 0 is selected and deleted. If the window removes row A from the list but tells the server to delete B, the list holds one header and the mailbox holds one mail. Both Assert.Single calls pass, although the user has lost B and still has the unwanted A on the server. With the subject of row 1 remembered beforehand, the list gives B as expected, but the mailbox gives A, and the comparison fails.

The outbox step is weaker still. Files 1.txt and 2.txt are both written from the same stored.GetMime() with nothing changed in between, so no check placed afterwards could tell them apart. The input has to change before the assertions can. I give the sent mails different subjects and name each file after its subject, so a file name on disk can be compared directly with a row in the list.

Two sent mails are also too few. The first delete leaves one, and then the Delete key has a single row to act on, so it cannot pick wrongly. With three mails the delete from the read view chooses among three and the first Delete key press chooses between two. A second press then empties the outbox, so the existing Assert.Empty checks on the list and the folder still close that part of the test.

Suppose the files are Mars, April and Maj and the rows come up in that order. Reading row 0 and deleting it must leave April and Maj. If the window drops the Mars row but removes April.txt, the list shows April and Maj while the folder holds Mars and Maj, and the folder comparison fails. The same slip with the present two mails leaves one row and one file, and the test passes.

I don't want to assume a row order. The outbox list probably follows the order in which the folder is enumerated, and that may differ between file systems. So the test reads the subjects out of the rows once the outbox is open and takes the survivors from there: everything except row 0. The same idea serves the server step, where the subject of row 1 is read from the header list instead of being assumed from the order of delivery.

The comparison of list and folder is needed three times in the outbox part, so it deserves a small helper next to AssertInsideItsPanel. It sorts the expected subjects, the listed subjects and the file names ordinally before comparing them, because what matters is which mails are left, not how they are arranged. It reads the subject from column 1 of lvOutbox. Comparing complete sets also covers the old counts: an extra row or a missing file makes the sequences differ.

An alternative would be to open the remaining files and look for the subject inside the MIME text. That ties the test to how the library writes headers, and a file name says the same thing more simply. Reading the remaining mail through the window would be worse, since the window is what is being tested; if list and folder disagreed, it could hide the disagreement. Looking at the folder directly keeps the two sources independent.

The delete from the read view has a different gap. After the remaining header is opened, the test clicks btnReadMailDelete and expects an empty inbox folder. Had the mail never been stored, the folder would be empty all along and the check would prove nothing. One assertion that a file is there before the click settles that, and comparing txtInboxSubject with the remembered subject confirms that the mail shown is the one that survived the server delete.

In the inbox step the confirmation box is answered Yes, but nothing shows that it appears or that its answer counts. A window that deleted without asking would pass. I answer No first, note that the box was opened, and require the mail to remain both in lvInbox and in its folder. The existing Yes step follows unchanged. That CustomMessageBox treats No as a refusal is an inference from Yes being the answer that lets the delete through, so this is the assertion to watch on the first run.

I keep the inbox step at one mail. btnInboxDelete is clicked without a row being selected, and I would have to guess what the window does with several mails in that state. The refusal can be checked without such a guess, so I prefer it to a second inbox mail with uncertain expectations. The read view likewise keeps its single stored mail.

The order of operations matters in two places. The subject to be kept on the server must be read before btnGetMailDelete, while two rows still exist, and the subject that should survive the first Delete key press must be read after the read-view delete, when the list has two rows again. The comments about two files and one remaining row stop being true, so they are rewritten with the steps. None of this asks anything new of the window: a window that deletes the chosen mail and respects the confirmation should pass, and one that mixes up its rows should not.

@@ -62,6 +62,21 @@
             Assert.True(box.Parent.ClientRectangle.Contains(box.Bounds), box.Bounds + " in " + box.Parent.ClientRectangle);
         }
 
+        /// <summary>
+        /// Checks that exactly the sent mails with the given subjects are left, both as rows in the
+        /// outbox list and as files in the outbox folder. Each file must be named after the subject
+        /// of its mail. The order of rows and files is left open.
+        /// </summary>
+        static void AssertSentMailsLeft(MailFixture mail, params string[] subjects)
+        {
+            string[] expected = subjects.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            // Column 1 of the outbox list holds the subject.
+            var listed = mail.Get<ListView>("lvOutbox").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text);
+            Assert.Equal(expected, listed.OrderBy(s => s, StringComparer.Ordinal));
+            var files = Directory.GetFiles(mail.Settings.OutboxPath).Select(f => Path.GetFileNameWithoutExtension(f));
+            Assert.Equal(expected, files.OrderBy(s => s, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void GetsTheHeadersThenReadsTheMailAndSavesItsAttachment()
         {
@@ -262,16 +277,21 @@
                     mail.Open();
                     mail.Click("btnGetMails");
                     ListView headers = mail.Get<ListView>("lvGetMails");
+                    // Row 1 is the mail to keep; its subject is read while both rows are listed.
+                    string kept = headers.Items[1].SubItems[1].Text;
                     headers.Items[0].Selected = true;
                     // Deleting the selected header removes it from the list and its mail from the
-                    // server, which leaves the other mail.
+                    // server, which leaves the other mail, and the same one, in both places.
                     mail.Click("btnGetMailDelete");
-                    Assert.Single(headers.Items);
-                    Assert.Single(MailFixture.Mailbox());
+                    Assert.Equal(kept, headers.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
+                    Assert.Equal(kept, MailFixture.Mailbox().Single().Subject);
 
                     // The remaining mail is read into the inbox folder and then deleted from the
                     // read view, which empties the folder.
                     mail.Press("lvGetMails", 0, Keys.Return);
+                    // The file must be there first, or an empty folder would prove nothing.
+                    Assert.Equal(kept, mail.Get<TextBox>("txtInboxSubject").Text);
+                    Assert.Single(Directory.GetFiles(mail.Settings.InboxPath));
                     mail.Click("btnReadMailDelete");
                     Assert.Empty(Directory.GetFiles(mail.Settings.InboxPath));
 
@@ -285,23 +305,46 @@
                     mail.Click("btnHome");
                     mail.Click("btnInbox");
                     Assert.Single(mail.Get<ListView>("lvInbox").Items);
+                    // Answering No in the confirmation box keeps the mail in the list and on disk.
+                    bool asked = false;
+                    mail.OnDialog("CustomMessageBox", box =>
+                    {
+                        asked = true;
+                        box.DialogResult = DialogResult.No;
+                    });
+                    mail.Click("btnInboxDelete");
+                    Assert.True(asked);
+                    Assert.Single(mail.Get<ListView>("lvInbox").Items);
+                    Assert.Single(Directory.GetFiles(mail.Settings.InboxPath));
                     // The confirmation box is answered Yes so that the delete goes through.
                     mail.OnDialog("CustomMessageBox", box => box.DialogResult = DialogResult.Yes);
                     mail.Click("btnInboxDelete");
                     Assert.Empty(mail.Get<ListView>("lvInbox").Items);
                     Assert.Empty(Directory.GetFiles(mail.Settings.InboxPath));
 
-                    // Sent mails: one while reading it, the other in the outbox by the Delete key.
-                    File.WriteAllText(mail.Settings.OutboxPath + "1.txt", stored.GetMime());
-                    File.WriteAllText(mail.Settings.OutboxPath + "2.txt", stored.GetMime());
+                    // Sent mails: one while reading it, the others in the outbox by the Delete key.
+                    // Each has its own subject, which also names its file, so that the mails left
+                    // can be told apart in the list and in the folder.
+                    foreach (string subject in new[] { "Mars", "April", "Maj" })
+                    {
+                        stored.Subject = subject;
+                        File.WriteAllText(mail.Settings.OutboxPath + subject + ".txt", stored.GetMime());
+                    }
                     mail.Click("btnHome");
                     mail.Click("btnOutbox");
+                    AssertSentMailsLeft(mail, "Mars", "April", "Maj");
+                    // The order of the rows is up to the window, so the subjects expected to be
+                    // left are taken from the rows themselves.
+                    ListView outbox = mail.Get<ListView>("lvOutbox");
+                    string[] sent = outbox.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
                     mail.Press("lvOutbox", 0, Keys.Return);
-                    // Deleting while reading a sent mail removes one of the two files, and the
-                    // Delete key on the remaining row removes the last one.
+                    // Deleting while reading a sent mail removes that mail and leaves the other two.
                     mail.Click("btnReadSentDelete");
-                    Assert.Single(mail.Get<ListView>("lvOutbox").Items);
-                    Assert.Single(Directory.GetFiles(mail.Settings.OutboxPath));
+                    AssertSentMailsLeft(mail, sent[1], sent[2]);
+                    // The Delete key removes the mail of its row, and pressed once more the last one.
+                    string last = outbox.Items[1].SubItems[1].Text;
+                    mail.Press("lvOutbox", 0, Keys.Delete);
+                    AssertSentMailsLeft(mail, last);
                     mail.Press("lvOutbox", 0, Keys.Delete);
                     Assert.Empty(mail.Get<ListView>("lvOutbox").Items);
                     Assert.Empty(Directory.GetFiles(mail.Settings.OutboxPath));
